A claimed site name gives its owner no warning before the claim runs out: it counts as active until the expiry passes, then it stops. Let callers ask whether an active claim is due for renewal, with 30 days' notice unless they choose otherwise, and get the expiry date.

ActiveTitle is the only place here that looks at a title's expiry, and its answer is all or nothing. A title whose ExpiresUtc is still ahead comes back whole; once that moment is behind UtcNow the result is null. The browser session only asks whether the result is null, so nothing in that answer separates a claim with a year left from one with a day left. An owner probably learns of the lapse only after the name has stopped being treated as claimed.

I want a separate query that builds on ActiveTitle instead of a new status or an extra flag on it. ActiveTitle already rules out closed, transferred and expired titles, and its callers rely on null meaning no active claim. Returning the expiry itself, or null when nothing is due, lets a caller show the date without parsing ExpiresUtc again. Both methods need that parsed value, so I move the parsing into one small private helper. It yields null for unreadable text, and comparing null with UtcNow is false, so such a title still counts as active.

Suppose it is 1 March 2025. A title expiring on 11 March is simply active today; the new query returns 11 March, because ten days is inside the 30-day notice. One expiring on 1 June is active and gives null, unless the caller passes a longer notice such as 120 days. One that expired on 27 February gives null from both, since it is no longer active. With an unreadable expiry, ActiveTitle still returns the title and the new query gives null, as there is no date to warn about.

I subtract the current time from the expiry instead of adding the notice to the clock, so a very large notice cannot overflow the date. Tests should pin those four cases, a custom notice, and an unclaimed name giving null. Whether 30 days suits the terms the shop sells still has to be checked; the parameter covers callers that need something else.

@@ -20,6 +20,12 @@
     /// The official BTC shop.
     /// </summary>
     public const string DefaultShopUrl = "https://dalralio.com/btcshop/";
+
+    /// <summary>
+    /// How long before its expiry a title counts as due for renewal, unless the caller asks for
+    /// another notice.
+    /// </summary>
+    public static readonly TimeSpan RenewalNotice = TimeSpan.FromDays(30);
 
     // Test-only override for the embedded key list. AsyncLocal so parallel tests each see their own
     // value. Production never sets it.
@@ -218,9 +224,22 @@
         // Any other status, including an empty one, counts as active.
         if (title is null or { Status: "closed" or "transferred" }) return null;
         // An expiry that cannot be parsed is treated as not expired.
-        if (DateTimeOffset.TryParse(title.ExpiresUtc, out var exp) && exp < DateTimeOffset.UtcNow) return null;
+        if (ExpiryOf(title) < DateTimeOffset.UtcNow) return null;
         return title;
     }
+
+    /// <summary>When the active title for <paramref name="host"/> expires, if that is within
+    /// <paramref name="notice"/> (default <see cref="RenewalNotice"/>); null when no renewal is due.</summary>
+    public static DateTimeOffset? RenewalDue(DataPaths paths, string host, TimeSpan? notice = null)
+    {
+        // Without a readable expiry there is no date to warn about.
+        if (ActiveTitle(paths, host) is not { } title || ExpiryOf(title) is not { } expires) return null;
+        return expires - DateTimeOffset.UtcNow <= (notice ?? RenewalNotice) ? expires : null;
+    }
+
+    // Null when the stored expiry cannot be parsed.
+    private static DateTimeOffset? ExpiryOf(TitleRecord title) =>
+        DateTimeOffset.TryParse(title.ExpiresUtc, out var exp) ? exp : null;
 
     /// <summary>
     /// Publishing to a claimed name is refused unless the caller can present that name's ownership
